The "我的任务" tab gives no sign of how many tasks are waiting until the user opens it and reads the page. The task page already knows how many open tasks the user has, but it has no way to pass that number back to the plugin. The page should be able to report the count, the tab's title should show it (for example "我的任务 (3)"), and the surrounding palette should be told when it changes. That way users can see pending work without opening the tab. A count of zero should give the plain title back.

The task control hosts a ChromiumWebBrowser that loads "/Task/Index" the first time the tab is shown. It registers a TaskPage object under PageCall.ObjectName. Today that bridge has one call, OpenTask, which hands a URL to MyPlugin.showForm on the UI thread. Traffic goes one way only: the page can open a task in the details palette, but it cannot tell the host anything about its own state. The control's Text is fixed at "我的任务" in InitializeComponent, so whatever shows the tab always shows the same label, however many tasks are waiting.

The page is the only place that knows the task count. Asking the server for it from C# would mean a second request path with its own address and its own sign-in handling, and the control does nothing like that today. The bridge is the natural channel. I add a second method to TaskPage, SetCount, next to OpenTask. The page calls it whenever it has counted its list, and that happens again on each Reload because Reload reloads browser.Address.

Calls from the page arrive on a CefSharp thread, not the WinForms UI thread. That is why OpenTask goes through PageCall.OnUiThread(owner, ...), and SetCount does the same. Setting Text or raising an event that a palette handler uses to touch its own controls must happen on the UI thread. So the bridge method only marshals the call and forwards the number to an internal SetPendingCount on the control. It is internal because only the bridge should drive it; the rest of the program reads the value.

For readers I add a read-only PendingCount property and a PendingCountChanged event. The palette that hosts the tabs, or righter, which already keeps a TaskPanel reference, can subscribe and redraw a tab header or a badge. I can't be sure the tab header reads the control's Text directly, though it probably does, since Text is set to the tab's name. So updating Text and raising an event covers both cases. The event follows the usual WinForms shape: a protected virtual OnPendingCountChanged raises it, copying the handler to a local first so that a handler removed at the same moment does not cause a null call.

I keep the title in a private constant, Title, with the same "我的任务" value, and InitializeComponent sets Text from it. The count suffix and the plain title then cannot drift apart. With a count of 3 the title becomes "我的任务 (3)". With 0 it returns to exactly "我的任务", the value it has today, so a user with no tasks sees no change.

Edge cases. A negative number from the page makes no sense as a count, so I clamp it to zero and the plain title appears instead of "我的任务 (-1)". If the page reports the number it reported last time, which happens on every Reload when nothing changed, SetPendingCount returns early. Text is not reset and the event does not fire, so subscribers only hear about real changes. Before the page first reports, PendingCount is 0 and the title is the plain one. This matches the present behaviour before sign-in, when the control already exists but its page is not loaded yet.

A walk-through. Today, if the page holds two open tasks, nothing reaches the host and the tab reads "我的任务". Under the new code, the page calls SetCount(2). On the UI thread, SetPendingCount sees 2 differ from 0, stores it, sets Text to "我的任务 (2)" and raises PendingCountChanged once. After the user finishes a task form, righter calls Reload, the page reloads and reports 1. The title becomes "我的任务 (1)" and the event fires again. If the page then reports 1 a second time, nothing happens.

Nothing that callers rely on changes. The static construction in MyPlugin still calls the parameterless constructor. Reload keeps its signature and behaviour, so the OnUiThread call from righter still compiles and does the same thing. OpenTask is untouched. TaskPage stays registered under the same name with the same async flag, so existing pages keep working. A page that never calls SetCount leaves the title exactly as it is now. Two summaries need updating: the class comment gains a sentence about the count in the title, and the TaskPage comment now covers both calls.

A test should pin down the title for several counts: 0 gives "我的任务", 3 gives "我的任务 (3)", and -5 gives "我的任务". The event should fire once when the count goes from 0 to 3 and not at all when 3 is reported again, and PendingCount should read back the clamped value. The marshalling through PageCall.OnUiThread is best checked by hand in the running plugin, by watching the tab title change after the page loads.

@@ -8,13 +8,24 @@
 {
     /// <summary>
     /// The "我的任务" tab of the work palette: the user's task page. A task opens in the details
-    /// palette.
+    /// palette. The page reports how many tasks are open, and the count is shown in the title.
     /// </summary>
     public class task : UserControl
     {
         private ChromiumWebBrowser browser;
         private IContainer components = null;
         private bool loaded = false;
+        private const string Title = "我的任务";
+        private int pendingCount = 0;
+
+        /// <summary>Raised on the UI thread when the page reports a different task count.</summary>
+        public event EventHandler PendingCountChanged;
+
+        /// <summary>The number of open tasks the page last reported; 0 before it reports.</summary>
+        public int PendingCount
+        {
+            get { return pendingCount; }
+        }
 
         public task()
         {
@@ -38,6 +49,34 @@
             if (loaded)
             {
                 browser.Load(browser.Address);
+            }
+        }
+
+        /// <summary>
+        /// Shows the count in the title, e.g. "我的任务 (3)", or the plain title for none.
+        /// Must be called on the UI thread.
+        /// </summary>
+        internal void SetPendingCount(int count)
+        {
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (count == pendingCount)
+            {
+                return;
+            }
+            pendingCount = count;
+            Text = count > 0 ? Title + " (" + count + ")" : Title;
+            OnPendingCountChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnPendingCountChanged(EventArgs e)
+        {
+            EventHandler handler = PendingCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -70,12 +109,14 @@
             this.Controls.Add(this.browser);
             this.Name = "task";
             this.Size = new Size(480, 600);
-            this.Text = "我的任务";
+            this.Text = Title;
             this.ResumeLayout(false);
         }
     }
 
-    /// <summary>Registered for the task page as "CoDesign".</summary>
+    /// <summary>
+    /// Registered for the task page as "CoDesign": opens tasks and reports the open task count.
+    /// </summary>
     public class TaskPage
     {
         private readonly task owner;
@@ -90,5 +131,11 @@
         {
             PageCall.OnUiThread(owner, () => MyPlugin.showForm(url));
         }
+
+        /// <summary>Reports how many tasks are open, for the tab's title.</summary>
+        public void SetCount(int count)
+        {
+            PageCall.OnUiThread(owner, () => owner.SetPendingCount(count));
+        }
     }
 }
